The peril and fragility checks each spell out the same health validation and the same "few swings left or low health share" rule. They should share one statement of that rule, so a future adjustment cannot reach one and miss the other. Results for every input must stay as they are.

Peril and Fragile ask the same question at two strictness levels. Each rejects non-finite health or maximum, a non-positive maximum and non-positive health. Each then accepts either a low HitsToKill result or a low ratio of health to maximum. Only the two limits differ: PerilHits with PerilHealthShare, and FragileHits with FragileHealthShare. Because the rule is written out twice, someone refining the validation or the combination of the two tests has to remember both places, and the compiler will not notice if one is forgotten.

I want one private method, CloseToDying, that takes the limits as arguments and holds both the validation and the comparison. Having Peril call Fragile would be wrong, since the limits differ and Peril also has its urgency gate. Sharing only the validation would leave the two-part comparison duplicated. The urgency test stays in Peril, ahead of the shared rule, because Fragile has no notion of urgency. Both public signatures stay put: the companion code calls Peril directly, and uses MayWithdrawToward for both an ally and the commander.

The validation has to travel with the comparison. With health 0 of 200 the ratio is 0, which would pass any positive share limit, so without the early rejection a dead commander would count as close to dying. Under the present lines both methods return false for that input, and they still do through CloseToDying. For 120 of 200 against 30-point hits at Closing urgency, the count is 4 swings; Peril returns true today and returns true afterwards, even though health is at 60%.

The risk in this kind of change is swapping limits between the two callers, so tests should pin each method on its own: an input exactly at each swing limit and each share limit, one just beyond, and one that is peril but not fragile. Zero health, NaN health and a zero maximum should give false from both, and Peril should stay false below Closing however low the health is.

@@ -120,14 +120,9 @@
         {
             // Only a threat within ClosingMeters can put the commander in peril.
             if (urgency < GuardUrgency.Closing) return false;
-            if (!Finite(health) || !Finite(maxHealth) || maxHealth <= 0f || health <= 0f)
-            {
-                return false;
-            }
             // Example: 120 of 200 health against 30-point hits needs 4 swings, so this counts as
             // peril even at 60% health.
-            return HitsToKill(health, maxHealth, rawHit) <= PerilHits ||
-                   health / maxHealth <= PerilHealthShare;
+            return CloseToDying(health, maxHealth, rawHit, PerilHits, PerilHealthShare);
         }
 
         public static int AttackClass(int priority, GuardUrgency urgency, bool peril)
@@ -155,12 +150,22 @@
         /// </summary>
         public static bool Fragile(float health, float maxHealth, float pursuerRawHit)
         {
+            return CloseToDying(health, maxHealth, pursuerRawHit, FragileHits, FragileHealthShare);
+        }
+
+        /// <summary>
+        /// Either limit is enough, and both are inclusive. Invalid or zero health is never close
+        /// to dying.
+        /// </summary>
+        private static bool CloseToDying(float health, float maxHealth, float rawHit,
+            int hitsLimit, float shareLimit)
+        {
             if (!Finite(health) || !Finite(maxHealth) || maxHealth <= 0f || health <= 0f)
             {
                 return false;
             }
-            return HitsToKill(health, maxHealth, pursuerRawHit) <= FragileHits ||
-                   health / maxHealth <= FragileHealthShare;
+            return HitsToKill(health, maxHealth, rawHit) <= hitsLimit ||
+                   health / maxHealth <= shareLimit;
         }
 
         /// Withdrawing toward the commander is allowed unless the commander is
